Reading a byte range from a backup snapshot fails with an ArgumentOutOfRangeException once the range spans more blocks than one pooled buffer holds records. Whether a given length is accepted even depends on where the range starts, since an unaligned range touches one more block. Reads of any non-zero length should succeed, aligned or not, so callers need not know the pool's size. Writes stay as they are.

ReadInternal compares blockLength with BufferService.RecordsPerBuffer and throws ArgumentOutOfRangeException when it is larger. The unaligned path of Read turns the whole byte range into one blockOffset and blockLength, makes a single ReadInternal call into the record buffer and copies the slice out. So the pool's record count leaks out as a limit on what a caller may ask for, and it bites earlier when the range does not start on a block boundary.

Suppose RecordsPerBuffer is 128. A read at offset 4096 of 1048576 bytes, which is 128 blocks' worth, touches blocks 0 to 128. That is 129 blocks, so today it throws, although the same length starting at offset 0 needs only 128 and passes the check. With passes, the first takes 1048576 minus 4096, so 1044480 bytes out of blocks 0 to 127, and the second starts at byte 1048576, reads block 128 alone and copies 4096 bytes to position 1044480 of the caller's buffer.

Two places need work, because the two kinds of destination differ. The record buffer can only be relied on for RecordsPerBuffer blocks, so the unaligned path has to reuse it and copy out after each pass; splitting inside ReadInternal alone would run past its end. A request that hands ReadInternal the caller's own buffer needs no copying, so there I split the request and give the reader a SubsetBuffer over each part. For 300 blocks from block 2, which now throws, the reader gets 128 blocks at 2, 128 at 130 and 44 at 258, landing at byte positions 0, 1048576 and 2097152. Simply dropping the check would be shorter, but the reader itself probably counts on the bound, so I keep each ReadData call within it. A larger record buffer is no answer either, since it comes from a shared pool.

Only the first unaligned pass can start inside a block. It is shortened by that offset, so it ends on a block boundary and every later pass starts at 0 in the record buffer. A range that fits in one pass still makes one ReadInternal call with the same block range and the same copy, and ReadInternal still passes dataBuffer itself when the length is within the limit. The SubsetBuffer gets false as its last argument, which probably leaves the underlying buffer alone on disposal; that is worth confirming, because the caller's buffer must survive. One visible consequence is that a long read which fails midway can leave the earlier parts already filled in, where an over-long request used to be refused before any data was read.

Tests should use a fake reader with a small RecordsPerBuffer and known bytes per block. They should pin down the unaligned range that needs exactly one block too many, an aligned range of several pieces with a short last one, and a range of exactly the limit giving a single ReadData call. They should also assert that no ReadData call exceeds the limit and that the record buffer is disposed when a later pass throws.

@@ -62,19 +62,26 @@
 
             // Unaligned case: an offset of 4096 and a length of 8192 give blockOffset 0 and
             // blockLength 2. Both blocks are read into the record buffer, and 8192 bytes are
-            // copied out from offset 4096 of it.
-            var blockOffset = ByteOffsetToBlockOffset(byteOffset);
-            var blockLength = ByteLengthToBlockLength(byteOffset, byteLength);
+            // copied out from offset 4096 of it. A range that spans more blocks than the record
+            // buffer holds takes several such passes; all but the first start on a block boundary.
             var recordBuffer = _repository.BufferService.GetRecordDataBuffer(typeof(BackupVolumeSnapshotReaderWriter));
 
             // The record buffer is released even when the read fails. Read never disposes the
             // caller's buffer.
             try
             {
-                ReadInternal(recordBuffer, blockOffset, blockLength);
-
-                var offsetInBuffer = (uint)(byteOffset - (blockOffset * BlockSize));
-                recordBuffer.CopyTo<byte, byte>(byteLength, offsetInBuffer, dataBuffer, 0);
+                var maxPassLength = (uint)_repository.BufferService.RecordsPerBuffer * BlockSize;
+                uint passLength;
+
+                for (uint done = 0; done < byteLength; done += passLength)
+                {
+                    var passOffset = byteOffset + done;
+                    var offsetInBuffer = (uint)(passOffset % BlockSize);
+                    passLength = Math.Min(maxPassLength - offsetInBuffer, byteLength - done);
+
+                    ReadInternal(recordBuffer, ByteOffsetToBlockOffset(passOffset), ByteLengthToBlockLength(passOffset, passLength));
+                    recordBuffer.CopyTo<byte, byte>(passLength, offsetInBuffer, dataBuffer, done);
+                }
             }
             finally
             {
@@ -208,11 +215,23 @@
                 return;
             }
 
-            // Requests longer than one pooled buffer's record count are refused, which also bounds
-            // the unaligned paths that go through the record buffer.
-            if (blockLength > _repository.BufferService.RecordsPerBuffer)
-            {
-                throw new ArgumentOutOfRangeException("blockLength", blockLength, RepositoriesLocalization.ReadOperationExceedsMaximumBlockLength);
+            // The reader is asked for at most one pooled buffer's record count per call. A longer
+            // request goes to it in pieces, each filling its own part of dataBuffer.
+            var maxBlockLength = (uint)_repository.BufferService.RecordsPerBuffer;
+
+            if (blockLength > maxBlockLength)
+            {
+                for (uint done = 0; done < blockLength; done += maxBlockLength)
+                {
+                    var pieceLength = Math.Min(maxBlockLength, blockLength - done);
+
+                    using (var pieceBuffer = new SubsetBuffer<byte>(dataBuffer, done * BlockSize, pieceLength * BlockSize, false))
+                    {
+                        _reader.ReadData(blockOffset + done, pieceLength, pieceBuffer);
+                    }
+                }
+
+                return;
             }
 
             _reader.ReadData(blockOffset, blockLength, dataBuffer);
